The read-back tests only ever look at the first object of a type. The round trip writes a single VAV system, VAV zone, chiller and boiler, and the surface test holds one wall and one window, so nothing shows that a later object of the same type comes back with its own values. Real input files hold many of each. Cover two of each HVAC template, wall and window, with values that differ, and read every one back from its own place. Looking for an object that the text does not hold should fail with a clear message.

The helper that positions a reader, After, takes the text and an object type, reads lines until the part before the first comma or semicolon equals that type, and returns the reader. It always stops at the first match. There is no way to ask it for the next one, so every test built on it is confined to the first object of each kind.

The round trip has the same limit in its data. It builds one EPTemplateSystemVAV, one EPTemplateZoneVAV, one EPTemplatePlantChiller and one EPTemplatePlantBoiler, writes them out, reads each back and compares the written text. That proves a reader can handle an object whose type has not occurred before in the file. It says nothing about a second one that directly follows another of its own type, which is the normal layout of a building with more than one system or zone.

The surface test is similar. Its text has Wall 1 with four vertices and Win 1 with three, then a Zone object. Surfaces there carry no vertex count, so the semicolon is the only thing that ends them. That makes it a good place to check that a second wall or window keeps its own corners, yet the text offers no second one.

The smallest useful step is to let After take the position of the wanted object, counted from one, with one as the default. Calls with two arguments then mean what they mean today. With the default, the loop reads until it has counted one matching line and stops right there, so the reader stands on the line after the header, exactly where the present loop leaves it.

I consider reading two objects in a row from one reader instead, without touching the helper. That would rest on where each readin leaves the stream after its semicolon, which is a property these tests do not currently claim, and which probably matters less than the values. Giving every object a fresh reader keeps each check independent: if the first system is misread, the second is still judged on its own lines.

Another route is to cut the text up before handing it to After, for example by searching for the name of the second object. That spreads knowledge of the layout over the tests and breaks as soon as a name also appears as a reference, as "VAV 1" does in the zone template. Counting header lines in the one place that already recognises them is simpler and uses the same comparison.

Counting brings one awkward case forward. At present, if the type never occurs, the loop runs to the end of the text and After returns an exhausted reader without a word. The readin that follows then works on nothing, and the failure shows up later as a puzzling difference or an exception somewhere else. With a position to get wrong, that becomes easier to hit, so After asserts that it has found as many as asked for and states both numbers. Asking for the third wall in a text with two gives a found count of 2 against 3 and fails at once.

A position of zero would skip the loop and return a reader at the start of the text, since zero found equals zero asked. No test has a reason to pass that, and the summary says the count starts from one, so I leave it without a special check.

For the round trip I turn the four single objects into arrays of two. The first entries keep their present values, so what is checked today is still checked. The second entries differ in their numbers as well as their names: static pressure 300 against 250, chiller capacity 500000 against 350000, boiler efficiency 0.9 against 0.85. The values have to differ, because two identical objects would let a read of the wrong one pass unnoticed.

All objects are written type by type, so the second system directly follows the first. The comparison stays the one the test already uses, written text against written text, now inside a loop over the positions. With the present lines, "HVACTemplate:System:VAV" can only lead to "VAV 1" with 250. In the loop the second pass asks for position 2 and has to give back "VAV 2" with 300.

I add two direct checks beside the text comparison: the name of each system, and the system name that each zone refers to. The link from zone to system is what goes wrong most visibly when objects get mixed up, and a named field gives a shorter failure than two blocks of text. The second zone is called "Second Zone" and does not exist in the single-zone building. That is harmless here, as the template is only written and read as an object of its own, and it shares the existing thermostat name.

In the surface text I put Wall 2 and Win 2 after Win 1 and before the Zone object. Wall 2 runs from x 10 to x 16 at height 3, so its area is 6 times 3, or 18, while Wall 1 gives 10 times 3, or 30. Both walls have four vertices, so the vertex count alone could not tell them apart and the area does that job. Win 2 has four vertices where Win 1 has three, so for windows the count is enough. Both also leave the vertex count out, as the name of the test demands.

EPBuildingSurface_Detailed2 gets the second wall too. The test checks only its vertex count, and I keep to that, so for this class the new check shows that the second wall ends at its semicolon with four vertices, but not that the corners are the right ones. Using computearea2 on it would assume a method that I would still have to check.

What the tests should pin down is therefore this: for each of the four templates both objects survive the trip with their own values, both walls and windows keep their own outline, and a missing object is reported by After itself. The plant block with plants2 keeps its calls and stays outside the loop, because readinap takes a reader over the whole text and does not depend on After. No existing check is loosened, and the writers and readers themselves are only called, so a failure in the second position would point at them or at the text, not at a changed expectation for the first.

@@ -18,12 +18,20 @@
 
         static StreamReader Reader(string idf) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(idf)));
 
-        /// <summary>A reader placed after the first line that opens the object, as the library's scanners hand it on.</summary>
-        static StreamReader After(string idf, string objecttype)
+        /// <summary>
+        /// A reader placed after the line that opens the nth object of the type, counted from 1, as the library's
+        /// scanners hand it on. Fails the test when the text holds fewer of them.
+        /// </summary>
+        static StreamReader After(string idf, string objecttype, int nth = 1)
         {
             var sr = Reader(idf);
+            int found = 0;
             string line;
-            while ((line = sr.ReadLine()) != null && line.Split(',', ';')[0].Trim() != objecttype) { }
+            while (found < nth && (line = sr.ReadLine()) != null)
+            {
+                if (line.Split(',', ';')[0].Trim() == objecttype) found++;
+            }
+            Assert.True(found == nth, $"The text holds {found} {objecttype} object(s), number {nth} was asked for.");
             return sr;
         }
 
@@ -64,10 +72,27 @@
             schedule.datedata[0].dayinfo[0] = day;
             SimpleBuildingClass building = SingleZone();
             building.thermostats[0] = new EPTemplateThermostat { name = "Single Zone Thermostat", constantheatingsetpoint = 21, constantcoolingsetpoint = 24 };
-            var system = new EPTemplateSystemVAV { name = "VAV 1", minstaticpress = 250 };
-            var zone = new EPTemplateZoneVAV { zonename = "Single Zone", templatezonevavsystemname = "VAV 1", templatethermostatname = "Single Zone Thermostat", supplyairmaxflowrate = 1.5 };
-            var chiller = new EPTemplatePlantChiller { name = "Chiller 1", capacity = 350000, nominalcop = 5.5, condensertype = 1 };
-            var boiler = new EPTemplatePlantBoiler { name = "Boiler 1", capacity = 200000, efficiency = 0.85 };
+            // Two of each template, with different values, so that reading the wrong one shows.
+            var systems = new[]
+            {
+                new EPTemplateSystemVAV { name = "VAV 1", minstaticpress = 250 },
+                new EPTemplateSystemVAV { name = "VAV 2", minstaticpress = 300 },
+            };
+            var zones = new[]
+            {
+                new EPTemplateZoneVAV { zonename = "Single Zone", templatezonevavsystemname = "VAV 1", templatethermostatname = "Single Zone Thermostat", supplyairmaxflowrate = 1.5 },
+                new EPTemplateZoneVAV { zonename = "Second Zone", templatezonevavsystemname = "VAV 2", templatethermostatname = "Single Zone Thermostat", supplyairmaxflowrate = 2.5 },
+            };
+            var chillers = new[]
+            {
+                new EPTemplatePlantChiller { name = "Chiller 1", capacity = 350000, nominalcop = 5.5, condensertype = 1 },
+                new EPTemplatePlantChiller { name = "Chiller 2", capacity = 500000, nominalcop = 6.5, condensertype = 1 },
+            };
+            var boilers = new[]
+            {
+                new EPTemplatePlantBoiler { name = "Boiler 1", capacity = 200000, efficiency = 0.85 },
+                new EPTemplatePlantBoiler { name = "Boiler 2", capacity = 300000, efficiency = 0.9 },
+            };
             var loop = new EPTemplatePlantChilledWaterLoop();
             var plants = new Allplants { nplants = 1 };
             plants.plants[0] = new plantclass { plantname = "Plant 1", plantcost = 120000, annualmaintenance = 3000 };
@@ -83,10 +108,10 @@
                 construction.writeout(sw);
                 schedule.writeout(sw);
                 building.writeout(sw, 8.0);
-                system.writeout(sw);
-                zone.writeout(sw);
-                chiller.writeout(sw);
-                boiler.writeout(sw);
+                foreach (var system in systems) system.writeout(sw);
+                foreach (var zone in zones) zone.writeout(sw);
+                foreach (var chiller in chillers) chiller.writeout(sw);
+                foreach (var boiler in boilers) boiler.writeout(sw);
                 loop.writeout(sw);
                 plants.writetout(sw, 0);
                 tariff.writealltariff(sw);
@@ -111,21 +136,28 @@
             Assert.Equal(Write(sw => building.rsz.writeoutrsz(sw, 8.0)), Write(sw => back.rsz.writeoutrsz(sw, 8.0)));
             Assert.Equal(21, back.thermostats[0].constantheatingsetpoint);
 
-            // HVAC templates and plant, each read from where the object starts.
-            var system2 = new EPTemplateSystemVAV();
-            system2.readin(After(idf, "HVACTemplate:System:VAV"));
-            var zone2 = new EPTemplateZoneVAV();
-            zone2.readin(After(idf, "HVACTemplate:Zone:VAV"));
-            var chiller2 = new EPTemplatePlantChiller();
-            chiller2.readin(After(idf, "HVACTemplate:Plant:Chiller"));
-            var boiler2 = new EPTemplatePlantBoiler();
-            boiler2.readin(After(idf, "HVACTemplate:Plant:Boiler"));
+            // HVAC templates, every one read from where its own object starts.
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var system2 = new EPTemplateSystemVAV();
+                system2.readin(After(idf, "HVACTemplate:System:VAV", i + 1));
+                Assert.Equal(systems[i].name, system2.name);
+                Assert.Equal(Write(systems[i].writeout), Write(system2.writeout));
+                var zone2 = new EPTemplateZoneVAV();
+                zone2.readin(After(idf, "HVACTemplate:Zone:VAV", i + 1));
+                Assert.Equal(zones[i].templatezonevavsystemname, zone2.templatezonevavsystemname);
+                Assert.Equal(Write(zones[i].writeout), Write(zone2.writeout));
+                var chiller2 = new EPTemplatePlantChiller();
+                chiller2.readin(After(idf, "HVACTemplate:Plant:Chiller", i + 1));
+                Assert.Equal(Write(chillers[i].writeout), Write(chiller2.writeout));
+                var boiler2 = new EPTemplatePlantBoiler();
+                boiler2.readin(After(idf, "HVACTemplate:Plant:Boiler", i + 1));
+                Assert.Equal(Write(boilers[i].writeout), Write(boiler2.writeout));
+            }
+
+            // Plant, found by the library's own scanner.
             var plants2 = new Allplants();
             plants2.readinap(Reader(idf), 0);
-            Assert.Equal(Write(system.writeout), Write(system2.writeout));
-            Assert.Equal(Write(zone.writeout), Write(zone2.writeout));
-            Assert.Equal(Write(chiller.writeout), Write(chiller2.writeout));
-            Assert.Equal(Write(boiler.writeout), Write(boiler2.writeout));
             Assert.Equal(Write(sw => plants.writetout(sw, 0)), Write(sw => plants2.writetout(sw, 0)));
             Assert.Equal("E1", plants2.plants[0].attachedeconrates[0]);
         }
@@ -160,7 +192,13 @@
             string idf = string.Join("\n", "  BuildingSurface:Detailed,", "    Wall 1,", "    Wall,", "    Ext,", "    Zone 1,", "    Outdoors,", "    ,",
                 "    SunExposed,", "    WindExposed,", "    autocalculate,", "    autocalculate,", "    0,0,3,", "    0,0,0,", "    10,0,0,", "    10,0,3;", "",
                 "  FenestrationSurface:Detailed,", "    Win 1,", "    Window,", "    Glass,", "    Wall 1,", "    ,", "    autocalculate,", "    ,", "    ,", "    1,", "    ,",
-                "    1,0,2,", "    1,0,1,", "    3,0,1;", "", "  Zone,", "    Zone 1;");
+                "    1,0,2,", "    1,0,1,", "    3,0,1;", "",
+                "  BuildingSurface:Detailed,", "    Wall 2,", "    Wall,", "    Ext,", "    Zone 1,", "    Outdoors,", "    ,",
+                "    SunExposed,", "    WindExposed,", "    autocalculate,", "    autocalculate,",
+                "    10,0,3,", "    10,0,0,", "    16,0,0,", "    16,0,3;", "",
+                "  FenestrationSurface:Detailed,", "    Win 2,", "    Window,", "    Glass,", "    Wall 2,", "    ,", "    autocalculate,", "    ,", "    ,", "    1,", "    ,",
+                "    11,0,2,", "    11,0,1,", "    13,0,1,", "    13,0,2;", "",
+                "  Zone,", "    Zone 1;");
             var wall = new EPBuildingSurface_Detailed();
             wall.readin(After(idf, "BuildingSurface:Detailed"));
             Assert.Equal(4, wall.nvertices);
@@ -171,6 +209,18 @@
             var wall2 = new WindowsFormsApplication1.EPBuildingSurface_Detailed2();
             wall2.readin(After(idf, "BuildingSurface:Detailed"));
             Assert.Equal(4, wall2.nvertices);
+
+            // The second wall and window keep their own vertices.
+            var nextwall = new EPBuildingSurface_Detailed();
+            nextwall.readin(After(idf, "BuildingSurface:Detailed", 2));
+            Assert.Equal(4, nextwall.nvertices);
+            Assert.Equal(18, nextwall.computearea2(), 6);
+            var nextwindow = new EPfenestrationsurface();
+            nextwindow.readin(After(idf, "FenestrationSurface:Detailed", 2));
+            Assert.Equal(4, nextwindow.nvertices);
+            var nextwall2 = new WindowsFormsApplication1.EPBuildingSurface_Detailed2();
+            nextwall2.readin(After(idf, "BuildingSurface:Detailed", 2));
+            Assert.Equal(4, nextwall2.nvertices);
         }
 
         [Fact]
